The CyveTorUser helper in the user service tests always builds the display name as the username plus " Person". Because of that, no test can check that a display name chosen by the caller is stored as given rather than derived from the username. Nor does any test check that later operations leave an existing display name alone, such as an email change, renaming duplicate usernames, or the name update for a CyveTor user. The helper should optionally accept an explicit display name, and the tests should cover these cases. Existing calls to the helper must keep working unchanged.

The private helper CyveTorUser takes a username and then, positionally, password, token, cookie, lock secret and reset secret. It passes username + " Person" as the display name to the CyveTorUser constructor. Every request built through it therefore carries a display name that can be predicted from the username. The only display-name checks so far are "First Person" on the created user and on row 1 of users.json. Those cannot tell a name stored as given apart from one the service might rebuild from the username itself.

The most direct way to close that gap is an optional displayName parameter on the helper, placed last, with `displayName ?? username + " Person"` as the constructor's second argument. Putting it last matters. Calls such as CyveTorUser("bob", "new", "t", "c", lockSecret: "lock") bind the password, token and cookie by position, and a parameter inserted earlier would shift them. When displayName is null the expression gives exactly what the helper gives today, so every existing test keeps sending the same request. The summary comment lists the constructor's positional arguments and says the display name is username plus " Person". That wording becomes incomplete, so it should say the given name is used when there is one.

I considered leaving the helper alone and writing `new CyveTorUser(...)` directly wherever a custom name is needed, as the password-reset test already does for PasswordResetDate. But that spells out seven constructor arguments with null-forgiving operators at each site. It is exactly the awkwardness the helper exists to avoid, and a named optional argument reads far better.

With the option in place, the first thing to pin down is the plain case. In the test about the first real user, a third user created as CyveTorUser("Named", displayName: "Front Desk") should get id 4, because the admin is id 1 and the earlier two users are 2 and 3. Its users.json row should then be row 3, continuing the row-equals-id-minus-one pattern the test already relies on for "First" at row 1. That row's displayName should read "Front Desk", not "Named Person". Under the present helper that call cannot be written at all. With the new helper the stored value is the given text. Since this is a later user, it should also add its own allowance, making the annualLeave.json user ids [2, 3, 4], and it should still leave userLeaveTypeSettings.json at two entries. That extends the test's existing claim to one more user and costs only a few lines.

A separate small test keeps the display-name contract readable on its own. It creates "desk" with display name "Front Desk", then "plain" without one. On a fresh server these are ids 2 and 3, at rows 1 and 2 of users.json. The returned users should carry "Front Desk" and "plain Person". Skipping the admin row, the users.json rows should read ["Front Desk", "plain Person"] in that order. Comparing both rows at once also catches a mix-up where the given name leaks to the wrong user.

The same test then runs UpdateNameFromActiveDirectoryAsync on the stored "desk" user. This is a CyveTor user, not a Windows one. The existing duplicate-username test already documents that this update leaves a CyveTor user's username as it is. It is probably a no-op for such users, so the given display name should survive it, and the test reads the stored user back to confirm that. If the service ever started refreshing CyveTor display names from a directory, this is where it would show.

The email test is the next place a display name could be lost by accident. ChangeUserEmailAsync rewrites Username and UserKey to the new address and replaces the token. The comment says so, and the assertions check the pair and that the token differs from bob.Token. The display name belongs to neither of those. So comparing changed.DisplayName with bob.DisplayName right after the token check pins down that only the documented fields move. The comment above it should say the display name stays.

The duplicate-username test is the last case. RenameDuplicateUsernames turns "ann" into "ann_old" and "ANN" into "ANN_old1" while "Ann" stays, and the name update then runs for user 2. Only usernames are asserted today. Reading user 2's display name before the rename, and checking it is equal after both calls, shows that neither the renaming pass nor the name update touches display names. The summary gains a short clause for this. I read the value before the calls rather than hard-coding it, because what AddUser stores as a display name is set by the test server. It is probably the username plus something, but the test does not need to know.

On edge cases, an empty string passed as displayName is not null, so the helper would send it as given. That is deliberate: the option means "use exactly this". Only null falls back to the derived name. The helper's other parameters keep their null-forgiving passes, so nothing changes for the secrets.

Nothing here touches the licence test, the user-limit logic or the secret hashing checks. Those cases keep their requests exactly, since they never pass the new argument. The helper's name and signature stay compatible for every existing call, and the test class itself is not used elsewhere. The JSON reads go through the existing Data helper and the "displayName" key already used in this file, so no new imports are needed.

Taken together, the new checks state one rule from several angles. A display name is stored as the caller gives it, and operations that work on usernames, keys, tokens or duplicates leave it alone.

@@ -17,11 +17,12 @@
 public class UserServiceTests
 {
     /// <summary>
-    /// Positional arguments: username, display name (username plus " Person"), password, token,
-    /// cookie secret, lock secret and reset secret. Fields not given are passed as null.
-    /// </summary>
-    private static CyveTorUser CyveTorUser(string username, string? password = null, string? token = null, string? cookie = null, string? lockSecret = null, string? resetSecret = null) =>
-        new(username, username + " Person", password!, token!, cookie!, lockSecret!, resetSecret!);
+    /// Positional arguments: username, display name (the one given, otherwise username plus
+    /// " Person"), password, token, cookie secret, lock secret and reset secret. Fields not given
+    /// are passed as null. The display name is last so that positional calls keep their meaning.
+    /// </summary>
+    private static CyveTorUser CyveTorUser(string username, string? password = null, string? token = null, string? cookie = null, string? lockSecret = null, string? resetSecret = null, string? displayName = null) =>
+        new(username, displayName ?? username + " Person", password!, token!, cookie!, lockSecret!, resetSecret!);
 
     /// <summary>
     /// IncludeMarkedAsDeleted makes sure a user is found whatever its deleted mark.
@@ -83,7 +84,8 @@
     /// The admin is id 1 and row 0 of users.json, so the first real user is id 2 at row 1. That
     /// user creates the two leave types, two leave-type settings (one default), one tag combination
     /// list and one allowance, and no timelines file. A later user adds its own allowance and tag
-    /// list, but no new leave-type settings.
+    /// list, but no new leave-type settings. A third user created with its own display name keeps
+    /// that name in users.json and likewise adds only its allowance.
     /// </summary>
     [Fact]
     public async Task TheFirstRealUserGetsTheDefaultsAndLaterUsersGoThroughTheSettingsUpdaters()
@@ -107,6 +109,35 @@
         Assert.Equal([2, 3], Data(server, "tagCombinationLists.json").Select(list => list!["userId"]!.GetValue<int>()));
         Assert.Equal(2, Data(server, "userLeaveTypeSettings.json").Count);
         Assert.Equal(3, later.UserId);
+
+        var named = await service.CreateUserAsync(CyveTorUser("Named", displayName: "Front Desk"), default);
+        Assert.Equal(4, named.UserId);
+        Assert.Equal("Front Desk", Data(server, "users.json")[3]!["displayName"]!.GetValue<string>());
+        Assert.Equal([2, 3, 4], Data(server, "annualLeave.json").Select(allowance => allowance!["userId"]!.GetValue<int>()));
+        Assert.Equal(2, Data(server, "userLeaveTypeSettings.json").Count);
+    }
+
+    /// <summary>
+    /// A display name given with the request is stored as given, both on the returned user and in
+    /// users.json, while a request without one still gets username plus " Person". The name update
+    /// for a CyveTor user leaves the given display name as it is.
+    /// </summary>
+    [Fact]
+    public async Task CreatedUsersKeepAGivenDisplayName()
+    {
+        using var server = new TestServer();
+        using var scope = server.Scope();
+        var service = scope.Resolve<UserService>();
+
+        var named = await service.CreateUserAsync(CyveTorUser("desk", displayName: "Front Desk"), default);
+        var plain = await service.CreateUserAsync(CyveTorUser("plain"), default);
+
+        Assert.Equal("Front Desk", named.DisplayName);
+        Assert.Equal("plain Person", plain.DisplayName);
+        Assert.Equal(["Front Desk", "plain Person"], Data(server, "users.json").Skip(1).Select(user => user!["displayName"]!.GetValue<string>()));
+
+        await service.UpdateNameFromActiveDirectoryAsync(await Stored(scope, named.UserId), default);
+        Assert.Equal("Front Desk", (await Stored(scope, named.UserId)).DisplayName);
     }
 
     /// <summary>
@@ -181,11 +212,13 @@
         var database = scope.Resolve<IUserDatabase>();
         var windowsUser = await database.AddAsync(new ServerUser { UserType = "Windows", UserKey = "S-1", Username = "win" }, default);
 
-        // The new address becomes both Username and UserKey, and the token is replaced.
+        // The new address becomes both Username and UserKey, and the token is replaced. The
+        // display name stays as it was.
         await service.ChangeUserEmailAsync(bob.UserId, "bob@example.com", default);
         var changed = await Stored(scope, bob.UserId);
         Assert.Equal(("bob@example.com", "bob@example.com"), (changed.Username, changed.UserKey));
         Assert.NotEqual(bob.Token, changed.Token);
+        Assert.Equal(bob.DisplayName, changed.DisplayName);
         // A Windows user gives UserNotFoundException, while an id with no user at all gives
         // NotFoundException.
         await Assert.ThrowsAsync<UserNotFoundException>(() => service.ChangeUserEmailAsync(windowsUser.UserId, "w@example.com", default));
@@ -238,7 +271,7 @@
     /// <summary>
     /// Three users whose names differ only in case: the first keeps "Ann", the second becomes
     /// "ann_old" and the third "ANN_old1", while "admin" is unchanged. The name update for user 2,
-    /// a CyveTor user, leaves "Ann" as it is.
+    /// a CyveTor user, leaves "Ann" as it is, and neither step changes its display name.
     /// </summary>
     [Fact]
     public async Task DuplicateUsernamesAreRenamedWithOldSuffixes()
@@ -250,9 +283,11 @@
         using var scope = server.Scope();
         var service = scope.Resolve<UserService>();
 
+        var displayName = (await Stored(scope, 2)).DisplayName;
         await service.RenameDuplicateUsernames();
         await service.UpdateNameFromActiveDirectoryAsync(await Stored(scope, 2), default);
 
         Assert.Equal(["admin", "Ann", "ann_old", "ANN_old1"], (await scope.Resolve<IUserDatabase>().GetAllUsersAsync(default)).Select(user => user.Username));
+        Assert.Equal(displayName, (await Stored(scope, 2)).DisplayName);
     }
 }
